XMPReader should read equivalent spellings of the same XMP alike. Today the RDF element, creator tool and relative path are found only under fixed prefixes, and a document whose root is the RDF element itself is rejected. A creator tool written as a namespaced attribute is missed. Animal IDs inside an rdf:Bag or rdf:Seq come back empty, and a later Description without IDs wipes those already read. All of these should yield the data the file carries, because start times and animal IDs otherwise vanish silently. Whatever is read correctly today must stay the same.

XMP is RDF in XML, so one set of facts can be written in several ways that mean the same thing. A prefix is only a local label for a namespace, a simple property can be an attribute or a child element, and properties can be spread over several Description nodes. The present code accepts some of those forms and drops others without any sign.

The first gate is in ParseDocument. It asks doc.DocumentElement["rdf:RDF"], an indexer that compares the qualified name as written. The XPath just after it, rdf:RDF/rdf:Description, goes through the namespace manager and so compares URIs. The two checks disagree: a file that binds the prefix r to the RDF namespace would satisfy the query, but it never gets that far, because the indexer returns null and the method returns false.

The same gate rejects a document whose root is the RDF element itself. The indexer looks at children of the root, and the relative query also starts below the root, so a bare RDF document has nothing to match. An outer wrapper is customary in XMP but not required, so this is a legitimate input being turned away. I want the test to accept an RDF root or an RDF child, and the query to cover both positions.

ParseDescription has the same weakness one level down. For the creator tool it looks at an attribute called CreatorTool, then at an element called xmp:CreatorTool. The attribute form with the xmp prefix, which is the ordinary compact way to write that property, falls between the two. Take a Description with xmp:CreatorTool="Tool 2" and no such child element: today both tests fail and CreatorTool keeps whatever it had before. With a lookup by local name and namespace it becomes "Tool 2", whatever prefix is used.

The relative path is handled a little better, since both its attribute and its element are tried as xmpDM:relativePath, but it still hangs on that spelling. A file that binds dm to the dynamic media namespace and writes dm:relativePath="clip.avi" leaves VideoPath untouched today. Under the new lookup VideoPath becomes "clip.avi".

Matching by URI alone would be the purest answer, yet it would take something away. The current name indexers do not care what URI stands behind xmp or xmpDM, so a writer that binds the customary prefix to an unusual URI is read today. I therefore look by namespace first and then fall back to the customary prefixed name. The same thought applies to the RDF check: a child literally called rdf:RDF under another URI passes today and gives a reader with no descriptions, and I keep that outcome instead of turning it into a failure.

The properties startTime, CameraName and Version are a different case. They are matched without any prefix, and nothing in this code says which namespace they might belong to. Guessing one, or matching the local name in any namespace, could pick up a foreign Version property. So they keep exactly their present rule, an unprefixed attribute and then an unprefixed element, only expressed through a shared helper so that the attribute-before-element order lives in one place.

CreatorTool needs care because its two present names differ. The unprefixed attribute has to keep priority, but an unprefixed CreatorTool element is ignored today and I see no reason to begin accepting it. I test that attribute explicitly and hand the rest to the namespaced lookup. The one overlap is a node holding both the prefixed attribute and the prefixed element: the element is used today and the attribute would be used afterwards. XMP does not allow a property twice on one resource, and the attribute-first rule is already the stated one here, so I accept that.

Animal IDs have two separate faults. ReadAnimalIDs finds MultipleAnimalIDs and then selects rdf:li directly beneath it. RDF normally puts list items inside a container, so MultipleAnimalIDs holding an rdf:Bag with the items "A1" and "A2" yields an empty array today. Allowing rdf:Bag and rdf:Seq as an intermediate level gives "A1", "A2" in document order, while items placed directly in the element are still selected as before. I leave out rdf:Alt, because its items are alternatives for one value and not a set of animals.

The second fault is the merge. All Description nodes write into one object, and for the other fields a missing property leaves the earlier value alone. AnimalIDs is the exception: it is assigned for every node, with an empty array when the node has no list. If the first Description carries "A1" and the second carries only Version, the result today is an empty array. That makes the outcome depend on how the writer grouped its properties, which RDF treats as meaningless.

To tell "no list here" from "a list with no items", ReadAnimalIDs has to return null when the element is missing, and ParseDescription then skips the assignment. An element that is present but empty still replaces earlier IDs with an empty array, as it does now. Callers must not meet that null, so the shared description gets an empty array at the moment it is created. MediaInfoLoader takes AnimalIDs straight from the first description, so a document with no IDs at all must keep giving an empty array there.

An alternative is to normalise the document first, rewriting prefixes and flattening containers before the existing name lookups run. That means more code, a modified tree, and a second place that has to know every form. Doing everything in XPath is possible too, but the customary-prefix fallback does not fit well, since XPath name tests resolve prefixes to URIs. The indexer that takes a local name and a namespace is in System.Xml already and says what is meant. The namespace URIs are then needed both when the manager is filled and in the lookups, so I keep them as constants to stop the two from drifting apart.

What callers notice is that some inputs that used to produce null now produce a reader, and some IDs that used to be lost now arrive. MediaInfoLoader uses StartTime and AnimalIDs from the first description, so it probably benefits directly. It is worth checking how it behaves when a newly accepted document has a Description but no startTime, although a conventionally prefixed document can already put it in that position.

Tests should pin pairs of equivalent documents: the customary prefixes against others bound to the same URIs, a wrapped RDF element against a bare root, the creator tool as attribute and as element, and IDs directly in the element against IDs in a Bag and a Seq. One case should place the IDs in the first of two Description nodes and expect them to survive, and another should have no IDs anywhere and expect an empty, non-null array. A last pair should guard compatibility: the unprefixed CreatorTool attribute still wins over the namespaced form, and xmpDM:relativePath under an unusual URI is still read.

@@ -2,8 +2,10 @@
  * Parses XMP metadata text into one XMPDescription holding start time, camera name, creator tool,
  * relative video path, version and animal IDs. LoadFile reads a file's text and passes it to
  * LoadXML, which builds a reader and runs Parse. Parse sets up the namespace manager that
- * ParseDocument, ParseDescription and ReadAnimalIDs share for their XPath queries. Any failure
- * makes the factories return null rather than a partly filled reader.
+ * ParseDocument and ReadAnimalIDs share for their XPath queries. RDF and XMP names are matched
+ * by namespace, so the prefixes a file chooses do not matter; properties written with the
+ * customary prefix are accepted even when it is bound to another URI. Any failure makes the
+ * factories return null rather than a partly filled reader.
  */
 using log4net;
 using System;
@@ -17,6 +19,11 @@
     public class XMPReader
     {
         static ILog logger = LogManager.GetLogger(typeof(XMPReader));
+
+        private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+        private const string XmpNamespace = "http://ns.adobe.com/xap/1.0/";
+        private const string XmpDMNamespace = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
+
         /// <summary>
         /// Filled by Parse before ParseDocument runs; every XPath call below depends on the
         /// prefixes registered here.
@@ -74,9 +81,9 @@
                 // Setup namespace manager
                 namespaceManager = new XmlNamespaceManager(doc.NameTable);
                 namespaceManager.AddNamespace("x", "adobe:ns:meta/");
-                namespaceManager.AddNamespace("rdf", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                namespaceManager.AddNamespace("xmp", "http://ns.adobe.com/xap/1.0/");
-                namespaceManager.AddNamespace("xmpDM", "http://ns.adobe.com/xmp/1.0/DynamicMedia/");
+                namespaceManager.AddNamespace("rdf", RdfNamespace);
+                namespaceManager.AddNamespace("xmp", XmpNamespace);
+                namespaceManager.AddNamespace("xmpDM", XmpDMNamespace);
 
                 // Load XML
                 doc.LoadXml(xmlText);
@@ -96,12 +103,11 @@
 
         private bool ParseDocument(XmlDocument doc)
         {
-            // The indexer matches the child by qualified name, so the root needs a child written
-            // exactly as rdf:RDF or parsing fails.
-            if (doc.DocumentElement["rdf:RDF"] == null)
-                return false;
-
-            XmlNodeList list = doc.DocumentElement.SelectNodes("rdf:RDF/rdf:Description", namespaceManager);
+            if (!HasRdf(doc.DocumentElement))
+                return false;
+
+            // The RDF element is either the root itself or a child of a wrapper such as x:xmpmeta.
+            XmlNodeList list = doc.SelectNodes("/rdf:RDF/rdf:Description | /*/rdf:RDF/rdf:Description", namespaceManager);
 
             if (list == null)
                 return false;
@@ -110,6 +116,19 @@
                 ParseDescription(child);
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the root is the RDF element or has it as a child, under any prefix.
+        /// </summary>
+        private static bool HasRdf(XmlElement root)
+        {
+            if (root.LocalName == "RDF" && root.NamespaceURI == RdfNamespace)
+                return true;
+
+            // A child written as rdf:RDF but bound to another URI also counts; the document is
+            // then read as one without descriptions.
+            return root["RDF", RdfNamespace] != null || root["rdf:RDF"] != null;
         }
 
         private void ParseDescription(XmlNode n)
@@ -119,46 +138,80 @@
             XMPDescription description = descriptions.Count == 0 ? new XMPDescription() : descriptions[0];
 
             if (descriptions.Count == 0)
+            {
+                // Stays empty, never null, when no node lists any animal IDs.
+                description.AnimalIDs = new string[] { };
                 descriptions.Add(description);
-
-            // Each field comes from an attribute first and from a same-named child element only
-            // when the attribute is missing; if both are absent, the earlier value stays.
-            if (n.Attributes["startTime"] != null)
-                description.StartTime = ParseStartTime(n.Attributes["startTime"].InnerText);
-            else if (n["startTime"] != null)
-                description.StartTime = ParseStartTime(n["startTime"].InnerText);
-
-            if (n.Attributes["CameraName"] != null)
-                description.CameraName = n.Attributes["CameraName"].InnerText;
-            else if (n["CameraName"] != null)
-                description.CameraName = n["CameraName"].InnerText;
-
-            if (n.Attributes["CreatorTool"] != null)
-                description.CreatorTool = n.Attributes["CreatorTool"].InnerText;
-            else if (n["xmp:CreatorTool"] != null)
-                description.CreatorTool = n["xmp:CreatorTool"].InnerText;
-
-            if (n.Attributes["xmpDM:relativePath"] != null)
-                description.VideoPath = n.Attributes["xmpDM:relativePath"].InnerText;
-            else if (n["xmpDM:relativePath"] != null)
-                description.VideoPath = n["xmpDM:relativePath"].InnerText;
-
-            if (n.Attributes["Version"] != null)
-                description.Version = n.Attributes["Version"].InnerText;
-            else if (n["Version"] != null)
-                description.Version = n["Version"].InnerText;
-
-            // Replaced for every node, even with an empty array when that node has no
-            // MultipleAnimalIDs bag.
-            description.AnimalIDs = ReadAnimalIDs(n);
-        }
-
+            }
+
+            // Each field comes from an attribute first and from a child element only when the
+            // attribute is missing; if both are absent, the earlier value stays.
+            string startTime = ReadProperty(n, "startTime");
+            if (startTime != null)
+                description.StartTime = ParseStartTime(startTime);
+
+            string cameraName = ReadProperty(n, "CameraName");
+            if (cameraName != null)
+                description.CameraName = cameraName;
+
+            // An unprefixed CreatorTool counts only as an attribute, and wins over the XMP one.
+            XmlAttribute plainCreatorTool = n.Attributes["CreatorTool"];
+            string creatorTool = plainCreatorTool != null
+                ? plainCreatorTool.InnerText
+                : ReadProperty(n, "xmp", "CreatorTool", XmpNamespace);
+            if (creatorTool != null)
+                description.CreatorTool = creatorTool;
+
+            string relativePath = ReadProperty(n, "xmpDM", "relativePath", XmpDMNamespace);
+            if (relativePath != null)
+                description.VideoPath = relativePath;
+
+            string version = ReadProperty(n, "Version");
+            if (version != null)
+                description.Version = version;
+
+            // A node without a MultipleAnimalIDs element leaves the IDs of earlier nodes alone.
+            string[] animalIDs = ReadAnimalIDs(n);
+            if (animalIDs != null)
+                description.AnimalIDs = animalIDs;
+        }
+
+        /// <summary>
+        /// Returns null when the node has no MultipleAnimalIDs element. The items may sit directly
+        /// in that element or in an rdf:Bag or rdf:Seq inside it.
+        /// </summary>
         private string[] ReadAnimalIDs(XmlNode node)
         {
             XmlNode bag = node.SelectSingleNode("MultipleAnimalIDs", namespaceManager);
             if (bag != null)
-                return bag.SelectNodes("rdf:li", namespaceManager).OfType<XmlNode>().Select(p => p.InnerText).ToArray();
-            return new string[] { };
+                return bag.SelectNodes("rdf:li | rdf:Bag/rdf:li | rdf:Seq/rdf:li", namespaceManager).OfType<XmlNode>().Select(p => p.InnerText).ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a property by its name as written, from an attribute or else a child element.
+        /// Returns null when the node has neither.
+        /// </summary>
+        private static string ReadProperty(XmlNode node, string name)
+        {
+            XmlNode property = (XmlNode)node.Attributes[name] ?? node[name];
+
+            return property == null ? null : property.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a property by namespace, whatever prefix the file uses for it. Returns null when
+        /// the node has it neither as an attribute nor as a child element.
+        /// </summary>
+        private static string ReadProperty(XmlNode node, string usualPrefix, string localName, string namespaceUri)
+        {
+            XmlNode property = (XmlNode)node.Attributes[localName, namespaceUri] ?? node[localName, namespaceUri];
+
+            if (property != null)
+                return property.InnerText;
+
+            // Some files may bind the usual prefix to another URI; the written name still counts.
+            return ReadProperty(node, usualPrefix + ":" + localName);
         }
 
         private DateTime ParseStartTime(string p)
